The manual select menu on the viewport offers only Create Boundary and Cancel. A user who wants every segment has to pick each one by hand, and cannot drop a wrong selection from the menu. Create Boundary can also be clicked with no segment selected, which ends the operation over an empty selection.

Please add "Select All Segments" (visible segments only) and "Clear Selection" (any selected entity) to the menu, both leaving the operation running. Entries with nothing to act on, Create Boundary included, should be greyed out when the menu opens. Cancel stays always available.

The operation is driven from its context menu, and that menu has two entries: Create Boundary and Cancel. Create Boundary collects the entities that are both an ITxSegment and flagged Selected, hands them to the sketcher and raises completion; Cancel raises cancellation. Both remove the menu afterwards. Everything between starting and finishing, meaning the building up of the selection itself, gets no help from the menu at all.

That is awkward in two ways. For a drawing where the boundary is made of every segment, the user has to pick them individually. And if the pick goes wrong, neither entry helps: Cancel ends the operation, and Create Boundary consumes the wrong set. The menu is the natural place for both missing steps, since the user already has it open when deciding what to do next.

There is also a small trap. Create Boundary is always clickable. With no segment selected, the list is cleared, the filter adds nothing, and the empty selection still goes to the sketcher and completion is still raised. Whatever the sketcher makes of an empty list, the user gets a finished operation without having chosen anything, and the menu is gone. Offering a Clear Selection entry makes that state easier to reach, so I want to close it together with the new entries.

For the empty case I could return early from the Create Boundary handler, or show a message. An early return would leave a menu entry that silently does nothing, and a message box is heavier than the problem deserves. Greying out the entry tells the user beforehand that a segment is needed, and it works the same way for the new entries. So I compute the enabled state in the strip's Opening event, which fires before the menu is displayed each time.

Computing it once in the constructor would not work, because the menu is built when the operation starts and the selection changes after that. The handler needs to reach the items, so the three that change state become fields, while the Cancel item can stay a local variable because it is always available. I name them for what they do, since numbered locals would become hard to follow with four entries.

The three conditions differ on purpose. Create Boundary uses the same test as the collecting filter: an ITxSegment that is Selected. Clear Selection looks at any selected entity, because a user who reads that label expects everything to be deselected, not just segments. Select All Segments is enabled when at least one visible segment is not yet selected; once all of them are, there is nothing left for it to do.

Take a viewport with five entities: three visible segments A, B and C, and two other entities D and E, where only D is selected. Today Create Boundary is clickable, the filter rejects D, and an empty list goes on to the sketcher. With the new behaviour the menu opens with Create Boundary grey, Select All Segments enabled and Clear Selection enabled. Choosing Select All Segments sets A, B and C to selected and leaves D as it is. The next time the menu opens, Create Boundary is enabled, Select All Segments is grey, and Create Boundary collects exactly A, B and C.

As a second example, suppose A and B are selected and B was a mistake. Today the menu can only build from both or cancel. With the new entry, Clear Selection sets both flags to false, the menu stays installed, and the next opening shows Create Boundary and Clear Selection grey with Select All Segments enabled. The user picks again and carries on in the same operation.

Hidden segments need a decision. Selecting something the user cannot see would put unexpected pieces into the boundary, so Select All Segments skips entities whose Visible flag is false. I leave the Create Boundary filter alone, so a hidden segment that was already selected is still collected as it is now. Visibility that comes from a layer rather than from the entity itself is probably not reflected in that flag, and that should be checked against the viewport if layers get hidden during this operation.

Neither new handler raises completion or cancellation, and neither touches the viewport's ContextMenuStrip, which is what keeps the operation alive. Each changes only the Selected flag on entities, not the entity collection, so looping over the filtered entities directly should be safe. Afterwards each calls Invalidate on the viewport so that the highlight is repainted straight away. Cancel does not restore an earlier selection; I see no reason to add that, since it leaves hand-picked entities alone today as well.

One naming detail matters for compiling. The Opening event passes the System.ComponentModel CancelEventArgs, while the program has its own CancelEventArgs for operation events. I write the framework type with its full name in the handler signature instead of importing the namespace, which would invite confusion between the two. On the calling side, TxPickManager maps "ManualSelect" to a new instance built from just the viewport, and that keeps working because the constructor parameters do not change. The header comment describes a two-entry menu whose handlers both remove it, so it has to be brought in line.

A test should pin down the enabled states for a few selections: nothing selected, only a non-segment selected, some segments selected, and all visible segments selected. It should also check that Select All Segments skips a hidden segment and does not deselect other entities, that Clear Selection resets non-segments too, and that neither entry raises completion or cancellation or removes the menu. Finally, Create Boundary after Select All Segments should collect every visible segment.

@@ -1,10 +1,13 @@
 /*
  * Lets the user turn selected viewport segments into a boundary through a context menu. The
- * constructor installs a menu with Create Boundary and Cancel on the viewport. Create Boundary
- * gathers the selected ITxSegment entities, passes them to the sketcher resolved from the
- * container, keeps the list it returns, and raises completion. GetCompletedEventArgs wraps that
- * list in ManualSelectOperationEventArgs, and Cancel raises cancellation. Both handlers then
- * remove the menu, and the mouse overrides do nothing, so the operation reacts only to the menu.
+ * constructor installs a menu with Create Boundary, Select All Segments, Clear Selection and
+ * Cancel on the viewport. Each time the menu opens, entries with nothing to act on are disabled.
+ * Create Boundary gathers the selected ITxSegment entities, passes them to the sketcher resolved
+ * from the container, keeps the list it returns, and raises completion. GetCompletedEventArgs
+ * wraps that list in ManualSelectOperationEventArgs, and Cancel raises cancellation. These two
+ * handlers then remove the menu. Select All Segments and Clear Selection only change the
+ * selection and leave the operation running. The mouse overrides do nothing, so the operation
+ * reacts only to the menu.
  */
 using Csrs.Modeler.Interfaces.Transverse;
 using devDept.Eyeshot;
@@ -29,6 +32,13 @@
         private CompletedEventArgs _CompletedEventArgs;
 
         /// <summary>
+        /// Menu items whose enabled state follows the selection each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem m_CreateBoundaryItem;
+        private ToolStripMenuItem m_SelectAllItem;
+        private ToolStripMenuItem m_ClearSelectionItem;
+
+        /// <summary>
         /// ManualSelectOperation constructor
         /// </summary>
         /// <param name="viewport">Viewport</param>
@@ -36,17 +46,34 @@
         {
             ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
 
-            ToolStripMenuItem menuItem_1 = new ToolStripMenuItem("Create Boundary");
-            ToolStripMenuItem menuItem_2 = new ToolStripMenuItem("Cancel");
+            m_CreateBoundaryItem = new ToolStripMenuItem("Create Boundary");
+            m_SelectAllItem = new ToolStripMenuItem("Select All Segments");
+            m_ClearSelectionItem = new ToolStripMenuItem("Clear Selection");
+            ToolStripMenuItem cancelItem = new ToolStripMenuItem("Cancel");
 
-            menuItem_1.Click += CreateBoundaryMenuItem_Click;
-            menuItem_2.Click += CancelMenuItem_Click;
+            m_CreateBoundaryItem.Click += CreateBoundaryMenuItem_Click;
+            m_SelectAllItem.Click += SelectAllMenuItem_Click;
+            m_ClearSelectionItem.Click += ClearSelectionMenuItem_Click;
+            cancelItem.Click += CancelMenuItem_Click;
 
-            contextMenuStrip.Items.Add(menuItem_1);
-            contextMenuStrip.Items.Add(menuItem_2);
+            contextMenuStrip.Items.Add(m_CreateBoundaryItem);
+            contextMenuStrip.Items.Add(m_SelectAllItem);
+            contextMenuStrip.Items.Add(m_ClearSelectionItem);
+            contextMenuStrip.Items.Add(cancelItem);
+
+            // The selection changes while the operation runs, so the items are updated on each opening.
+            contextMenuStrip.Opening += ContextMenuStrip_Opening;
 
             // This replaces any existing viewport menu as soon as the operation is constructed.
             m_viewPort.ContextMenuStrip = contextMenuStrip;
+        }
+
+        private void ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only selected segments can form a boundary; other selected entities do not count.
+            m_CreateBoundaryItem.Enabled = m_viewPort.Entities.Any(entity => entity is ITxSegment && entity.Selected);
+            m_SelectAllItem.Enabled = m_viewPort.Entities.Any(entity => entity is ITxSegment && entity.Visible && !entity.Selected);
+            m_ClearSelectionItem.Enabled = m_viewPort.Entities.Any(entity => entity.Selected);
         }
 
         private void CancelMenuItem_Click(object sender, EventArgs e)
@@ -58,6 +85,7 @@
 
         private void CreateBoundaryMenuItem_Click(object sender, EventArgs e)
         {
+            // The menu enables this entry only while at least one segment is selected.
             m_SelectedSegmentsList.Clear();
             // Both the type check and the Selected flag must pass; for example, three selected
             // entities of which two are segments yield two.
@@ -73,6 +101,28 @@
 
             OnCompleted(this, true);
             m_viewPort.ContextMenuStrip = null;
+        }
+
+        private void SelectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            // Hidden segments are skipped, so the boundary gets nothing the user cannot see.
+            foreach (var entity in m_viewPort.Entities.Where(entity => entity is ITxSegment && entity.Visible))
+            {
+                entity.Selected = true;
+            }
+
+            m_viewPort.Invalidate();
+        }
+
+        private void ClearSelectionMenuItem_Click(object sender, EventArgs e)
+        {
+            // Every selected entity is cleared, not only the segments.
+            foreach (var entity in m_viewPort.Entities.Where(item => item.Selected))
+            {
+                entity.Selected = false;
+            }
+
+            m_viewPort.Invalidate();
         }
 
         /// <summary>
